The level can only be played by tapping the on-screen buttons. In the editor or on a desktop build there is no way to jump, boost or pause from the keyboard. On Android the hardware Back button does nothing during a level. We want keyboard controls for jump, boost, pause and resume, closing help, and switching sound and music, with the keys settable in the Inspector. Back should pause the game and resume it again. Menus that wait for the player's own choice, such as death, video, end and final, must not be disturbed.

This script is the only bridge between the level's UI and the game. Every player action arrives as a public method that a button calls: SkociAkcija, UbrzajAkcija, PauzirajAkcija, Odpauziraj, MeniPomocAkcija and the four sound and music actions. There is no Update method, and nothing reads Input. So when I play in the editor I have to click the Jump button with the mouse. On a phone the Back button, which Unity reports as KeyCode.Escape, is swallowed during a level.

The state needed to react to keys correctly is already here. igraTece is true only while no menu is up, and every Meni* method except MeniPomocAkcija clears it. MinimizujAkcija already relies on it to avoid stacking the pause menu over a death or end screen. dugmadAktivna already gates SkociAkcija and UbrzajAkcija. A keyboard layer should reuse these checks instead of inventing its own view of the game state. The simplest way to get that is to have the keys call the same action methods the buttons call.

I will add an Update that, when a new tastaturaUkljucena switch is on, checks a few key groups with Input.GetKeyDown. Jump and boost keys go straight to SkociAkcija and UbrzajAkcija. Because those methods check dugmadAktivna themselves, a key pressed while paused, dead or finished is dropped exactly as a button tap would be, and I do not need to repeat the condition. GetKeyDown matches the buttons, which fire once per click rather than while held. Update also keeps running when the game is paused through the time scale, so the pause key still works to resume.

The keys are public fields so they can be changed in the Inspector. Jump, boost and pause are arrays so that two keys, such as an arrow and a letter, can share one action. A small static helper, BiloKojiPritisnut, walks an array and returns true on the first key pressed this frame. It treats a null or empty array as no key. Scenes saved before these fields existed will pick up the initialiser values, so no scene needs rewiring.

I chose the defaults with care. UpArrow and W jump. RightArrow and D boost. Escape and P pause. H opens help, N switches sound and M switches music. I leave Space and Return out on purpose. The UI event system uses them by default as Submit on the selected button, and a clicked button stays selected. If Space were the jump key, a player who had tapped the Jump button once would jump twice on every later Space press: once from Update and once from the button's own click. I write this reason down in the comment above the fields so nobody adds Space back casually.

The pause key needs a small decision, so it gets its own method, PauzaTasterom, placed next to PauzirajAkcija. The order of checks matters. If the help panel is open, the key closes it and does nothing else, which leaves the pause menu underneath. Otherwise, if igraTece is true, it calls PauzirajAkcija, the same path as the on-screen pause button, click sound included. Otherwise, if the pause menu is the one showing, it calls Odpauziraj. In every other case it does nothing.

That last case covers meniGreska, meniVideo, meniKraj and meniZavrsni. Each of them waits for the player to pick one of its own buttons, and there is no sensible "back" from them. Sending Back there to Odpauziraj would resume a dead player. Sending it to IzadjiIzIgreUGlavniMeni would throw away a finished level's flow, including the alternating full-screen ad logic. Leaving them alone is the conservative choice.

I considered calling MinimizujAkcija for the pause key, since it already has the igraTece guard. It skips the click sound and cannot resume, though, and the key has to toggle. PauzirajAkcija inside an igraTece check gives the same protection. I update the comment on MinimizujAkcija to say the pause key follows the same rule. I also update the summary above the screen menus, because clearing igraTece now matters to the key as well.

Help is opened by key only while the pause menu or the help panel itself is active. MeniPomocAkcija does not pause anything. If H worked during play, help would cover a level that is still running. The key toggles by passing the negation of meniPomoc.activeSelf.

For sound and music I add PrebaciZvuk and PrebaciMuziku at the end of the sound region. Each asks Zvucnici.zvucniciSkript whether the channel is on and then calls the existing ...SeCuje or ...SeNeCuje action. Going through those actions keeps the on and off icon pairs in step with the real setting, the same way Start sets them. It also plays the usual confirmation sound after the switch, as the buttons do.

Only one "menu" action runs per frame. After the pause key or the help key is handled, Update returns. So a player who presses P and W together does not pause and then try to jump in the same frame. Jump has its own guard anyway, but returning early also keeps the help key from reopening help that a pause key pressed in the same frame just closed. The sound and music keys do not return, because they cannot conflict with movement.

Two examples. During normal play, igraTece is true and dugmadAktivna is true. Pressing W today does nothing. With the new code, BiloKojiPritisnut(tasteriSkok) is true, SkociAkcija passes its dugmadAktivna check, and igracSkript.Skoci() runs, just as a tap on the Jump button would. Now take the pause menu open: igraTece is false, meniPauza is active and meniPomoc is inactive. Pressing Escape today does nothing. With the new code, PauzaTasterom skips the first two branches, sees meniPauza.activeSelf, and calls Odpauziraj. That sets igraTece back to true, hides the panels and resumes the game. If meniGreska is up instead, Escape finds igraTece false and meniPauza inactive and does nothing, both before and after the change.

The UbrzajAkcija comment says that dugmadAktivna blocks input. I reword it so it says key presses are blocked as well. Nothing public changes name or signature. The button wiring the host code sets up for SkociAkcija, UbrzajAkcija, PauzirajAkcija, MinimizujAkcija, RestartAkcija and IzadjiIzIgreUGlavniMeni behaves exactly as before. Setting tastaturaUkljucena to false restores today's behaviour completely.

A test should pin down several things. The pause key toggles between play and the pause menu. It closes help before it unpauses. It is ignored on the death, video, end and final menus. Jump and boost keys have no effect while dugmadAktivna is false. An empty key array never triggers. Switching sound by key leaves exactly one of dugmeZvukUkljucen and dugmeZvukIskljucen active and matching ZvukUkljucen().

@@ -31,6 +31,20 @@
     private bool igraTece = true;
     public bool dugmadAktivna = true;
 
+    /// <summary>
+    /// Keyboard controls for playing in the editor or on a desktop build. Escape is also what the
+    /// Android Back button sends, so the default pause keys cover it. Space and Return are left
+    /// out on purpose: the UI event system uses them by default to press the selected button, and
+    /// the last clicked button stays selected, so they would fire that button a second time.
+    /// </summary>
+    public bool tastaturaUkljucena = true;
+    public KeyCode[] tasteriSkok = { KeyCode.UpArrow, KeyCode.W };
+    public KeyCode[] tasteriUbrzanje = { KeyCode.RightArrow, KeyCode.D };
+    public KeyCode[] tasteriPauza = { KeyCode.Escape, KeyCode.P };
+    public KeyCode tasterPomoc = KeyCode.H;
+    public KeyCode tasterZvuk = KeyCode.N;
+    public KeyCode tasterMuzika = KeyCode.M;
+
 
     private void Awake()
     {
@@ -94,6 +108,52 @@
         {
             dugmeZvukUkljucen.SetActive(false);
             dugmeZvukIskljucen.SetActive(true);
+        }
+    }
+
+
+    // Tastatura i dugme Nazad.
+    private void Update()
+    {
+        if (!tastaturaUkljucena)
+        {
+            return;
+        }
+
+        if (BiloKojiPritisnut(tasteriPauza))
+        {
+            PauzaTasterom();
+            // Only one menu action per frame, so a pause key pressed together with another key
+            // does not pause and then act on the game in the same frame.
+            return;
+        }
+
+        // Help is opened by key only while the pause menu is up, so it never covers a running
+        // level.
+        if (Input.GetKeyDown(tasterPomoc) && (meniPauza.activeSelf || meniPomoc.activeSelf))
+        {
+            MeniPomocAkcija(!meniPomoc.activeSelf);
+            return;
+        }
+
+        if (Input.GetKeyDown(tasterZvuk))
+        {
+            PrebaciZvuk();
+        }
+        if (Input.GetKeyDown(tasterMuzika))
+        {
+            PrebaciMuziku();
+        }
+
+        // Jump and boost go through the same actions as the on-screen buttons, so they are ignored
+        // whenever dugmadAktivna is false.
+        if (BiloKojiPritisnut(tasteriSkok))
+        {
+            SkociAkcija();
+        }
+        if (BiloKojiPritisnut(tasteriUbrzanje))
+        {
+            UbrzajAkcija();
         }
     }
 
@@ -227,11 +287,33 @@
     }
 
 
+    // Poziva se kad se pritisne taster za pauzu ili dugme Nazad.
+    private void PauzaTasterom()
+    {
+        if (meniPomoc.activeSelf)
+        {
+            // Help closes first and leaves whatever menu is under it.
+            MeniPomocAkcija(false);
+        }
+        else if (igraTece)
+        {
+            PauzirajAkcija();
+        }
+        else if (meniPauza.activeSelf)
+        {
+            Odpauziraj();
+        }
+        // Death, video, end and final menus are left alone. They wait for the player to pick one
+        // of their own buttons.
+    }
+
+
     // Klikom na igra se zaustavlja ako se igra i ispisuje meni.
     public void MinimizujAkcija()
     {
         // igraTece is false while any menu is up. Without this guard, a minimize during death or
-        // end screens would stack the pause menu on top of them.
+        // end screens would stack the pause menu on top of them. The pause key follows the same
+        // rule in PauzaTasterom.
         if (igraTece)
         {
             igraSkript.Pauziraj();
@@ -244,7 +326,8 @@
     public void UbrzajAkcija()
     {
         // dugmadAktivna is false while the game is paused, stopped after a death, or finished.
-        // Input is ignored until Odpauziraj or Vaskrsni sets it back.
+        // Input, from the button or from the keyboard, is ignored until Odpauziraj or Vaskrsni
+        // sets it back.
         if (dugmadAktivna)
         {
             igracSkript.Ubrzaj();
@@ -266,8 +349,8 @@
     #region Ekranski meniji.
 
     /// <summary>
-    /// Every menu clears igraTece so MinimizujAkcija leaves it alone. Only MeniZavrsni leaves the
-    /// sound and music panel hidden.
+    /// Every menu clears igraTece so MinimizujAkcija and the pause key leave it alone. Only
+    /// MeniZavrsni leaves the sound and music panel hidden.
     /// </summary>
     public void MeniPauza()
     {
@@ -392,6 +475,30 @@
         dugmeMuzikaIskljucena.SetActive(true);
     }
 
+    // Prebacuje zvuk i muziku tasterom, preko istih akcija kao dugmad, da ikone ostanu tacne.
+    private void PrebaciZvuk()
+    {
+        if (Zvucnici.zvucniciSkript.ZvukUkljucen())
+        {
+            ZvukSeNeCujeAkcija();
+        }
+        else
+        {
+            ZvukSeCujeAkcija();
+        }
+    }
+    private void PrebaciMuziku()
+    {
+        if (Zvucnici.zvucniciSkript.MuzikaUkljucena())
+        {
+            MuzikaSeNeCujeAkcija();
+        }
+        else
+        {
+            MuzikaSeCujeAkcija();
+        }
+    }
+
     #endregion
 
 
@@ -413,4 +520,22 @@
             );
     }
 
+
+    // Da li je u ovom frejmu pritisnut bilo koji od tastera.
+    private static bool BiloKojiPritisnut(KeyCode[] tasteri)
+    {
+        if (tasteri == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < tasteri.Length; i++)
+        {
+            if (Input.GetKeyDown(tasteri[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
 }
